Receipts for card, food ticket, on-account and loyalty card payments show only the amount in the main currency. When the customer paid in another currency, the ticket knows that amount and its code, but the receipt says nothing about it, so the customer cannot match the slip with what was charged. Print the paid amount and currency code on an indented line of its own, directly under the payment. Leave it out when no currency is given, or when the paid amount is zero or equal to the main amount. Those receipts, and the stored ticket, must stay as they are.

A payment here carries three money fields: Amount, Currency and CurrencyAmount. The print code of the four payment kinds only ever uses the first. Each GetPrintLines builds a left-right line with a label and Amount formatted "0.00", and the header comment says outright that CurrencyAmount is never printed. So the information is on the ticket and is lost at the last step, when the receipt lines are made.

That matters most for someone who pays in a currency other than the shop's own. The slip shows a figure they never agreed to in that form, with no hint of the figure they did agree to. Nothing new has to be collected to fix this, because CurrencyAmount and Currency sit next to Amount on the same object. The gap is purely in what gets printed.

The harder question is when to print the extra line. The payment does not say which code is the main currency, and I do not want to hard-code one or ask GetPrintLines for a new argument, since its signature is an override shared with other payment classes. What I can decide from the payment itself is whether it names a currency, whether it has an amount in that currency, and whether that amount differs from Amount. If all three hold, the payment is worth a second line. If any fails, the line would be empty, misleading or a repetition.

This rule has two limits that I accept. A foreign currency that happens to convert to exactly the same number is treated as the main one, so its line is left out; the receipt is then no worse than today. In the other direction, a payment in the main currency whose CurrencyAmount differs from Amount does get the line. The comparison is exact on the decimals, so a difference below a cent also counts. Converters probably fill both fields with the same value for such payments, but that is worth checking where the payments are built.

All four kinds start with the same thing, a label on the left and Amount on the right, so I put that start into one protected method on PosTicketPayment that takes the label and returns the list. The alternative is to repeat the currency condition in four overrides, and the four would drift apart over time. A base GetPrintLines that appends the line at the end would not work well either: the card payment may end with a signature line and the loyalty card with burned points, and the currency belongs right under the amount, not below those.

The check for another currency is a method and not a property on purpose. These objects are serialized with Newtonsoft.Json, which the card payment already relies on for its own print lines, and a public getter would show up as a new field in the stored ticket. Protected methods stay out of that entirely, so the serialized form keeps the same members.

Take a card payment with an empty CardName, Amount 23.15, Currency "USD" and CurrencyAmount 25.00, under a culture with a decimal point. Today it gives one line, the translated "EFT" label with 23.15 on the right. With the change that line is the same and a second one follows it, two spaces and then "25.00 USD". If SignatureRequired is true, the empty lines and the signature come after that, so the customer signs below both figures. Under a culture with a decimal comma the second line reads "25,00 USD", just as the first reads 23,15.

Now take an on-account payment made through the three-argument constructor with amount 40. It leaves Currency null and CurrencyAmount 0, so the check fails at once and the result is the single on-account line with 40.00, as it is now. The form service creates its invoice payments this way and sees no difference. A food ticket with Amount 8.00, Currency "EUR" and CurrencyAmount 8.00 also keeps its one line, because the two amounts are equal.

I put the paid amount on the left and not in the right-hand column. The right column is where the payment amounts stand, and a second number there invites the reader to add it up with the others. An indented line under the payment reads as a detail of it. The loyalty card already indents its burned points with two spaces, so the look is familiar. Those points stay in the right column with their "0.##" format, and move down one place only when the currency line is there.

I keep "0.00" for the paid amount as well. A currency without minor units then prints two needless zeros, which is a little clumsy but correct, and a table of decimals per code would be far more than this needs. I also leave out an exchange rate. It could be computed from the two amounts, but both are probably rounded, so the result could disagree with the rate really used. Refunds need no special care: a negative CurrencyAmount is not zero and prints with its sign.

Other payment classes derive from PosTicketPayment too, such as cash, gift and custom payments. They do not change, because nothing is printed unless an override uses the shared start. The receipt code formats card payments through a method of its own, and that method probably ends up in GetPrintLines; this still has to be checked, or the card slip could miss the new line. The comment at the top, which claims that CurrencyAmount is never printed, becomes false and has to be put right.

Tests should go through GetPrintLines, since the helpers are protected. For each of the four kinds I want one case with a differing currency amount that pins the number of lines, the order and the text of the second line. Then three cases should give exactly the present output: Currency null or empty, CurrencyAmount 0, and CurrencyAmount equal to Amount. The card case with a signature and the loyalty card case with points deserve attention for order. One serialization check that no new member appears in the ticket rounds it off, with a fixed culture throughout.

@@ -1,8 +1,10 @@
 /*
  * The payments on a ticket. PosTicketPayment holds the amount in the main currency, plus the
  * amount and code of the currency actually paid. Each subclass fixes its own object type and name
- * through the base constructor and overrides GetPrintLines with its receipt lines. The printed
- * amount is always Amount, formatted "0.00" in the current culture, never CurrencyAmount.
+ * through the base constructor and overrides GetPrintLines with its receipt lines. The payments in
+ * this file print Amount on the right. When the payment was made in another currency, a line below
+ * it shows CurrencyAmount and the currency code. Both amounts are formatted "0.00" in the current
+ * culture.
  */
 using System.Collections.Generic;
 using Alvono.Base.PosTicket.Base;
@@ -33,6 +35,35 @@
         public string Currency { get; set; }
         public decimal CurrencyAmount { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// True when the payment names a currency and has an amount in it that differs from Amount.
+        /// The code of the main currency is not known here, so an amount that is equal, or that was
+        /// left at 0, counts as paid in the main currency. This is a method and not a property, so
+        /// that it stays out of the serialized ticket.
+        /// </summary>
+        protected bool IsPaidInOtherCurrency()
+        {
+            return !string.IsNullOrEmpty(Currency)
+                && CurrencyAmount != 0
+                && CurrencyAmount != Amount;
+        }
+
+        /// <summary>
+        /// The lines every payment in this file starts with: the label with Amount on the right
+        /// and, for a payment in another currency, the amount and code of that currency below it.
+        /// Subclasses add their own lines to the returned list.
+        /// </summary>
+        protected List<PrintLineBase> CreateAmountLines(string label)
+        {
+            var lines = new List<PrintLineBase> { PrintLineText.CreateLeftRight(label, Amount.ToString("0.00")) };
+            // Kept on the left, so that it is not read as one more amount in the right column.
+            if (IsPaidInOtherCurrency())
+            {
+                lines.Add(PrintLineText.CreateLeft($"  {CurrencyAmount.ToString("0.00")} {Currency}"));
+            }
+            return lines;
+        }
     }
 
     public class PosTicketEftPayment : PosTicketPayment
@@ -59,9 +90,9 @@
 
         public override IEnumerable<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
-            // The card name when there is one, else the translated "EFT" label, with the amount on
-            // the right.
-            var lines = new List<PrintLineBase> { PrintLineText.CreateLeftRight(string.IsNullOrEmpty(CardName) ? receiptInfo.Translate("EFT") : CardName, Amount.ToString("0.00")) };
+            // The card name when there is one, else the translated "EFT" label. The amounts come
+            // first, so that the customer signs below them.
+            var lines = CreateAmountLines(string.IsNullOrEmpty(CardName) ? receiptInfo.Translate("EFT") : CardName);
             // Two empty lines leave room to sign above the signature line.
             if (SignatureRequired)
             {
@@ -80,7 +111,7 @@
 
         public override IEnumerable<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
-            return new List<PrintLineBase> { PrintLineText.CreateLeftRight(receiptInfo.Translate("FoodTickets"), Amount.ToString("0.00")) };
+            return CreateAmountLines(receiptInfo.Translate("FoodTickets"));
         }
     }
 
@@ -92,7 +123,8 @@
 
         /// <summary>
         /// Shortcut that sets the three fields shown on an on-account payment; Currency and
-        /// CurrencyAmount stay unset.
+        /// CurrencyAmount stay unset, so the receipt shows no line for another currency unless the
+        /// caller fills them in afterwards.
         /// </summary>
         public PosTicketInvoicePayment(string invoiceNumber, decimal amount, string remark) : this()
         {
@@ -105,7 +137,7 @@
 
         public override IEnumerable<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
-            return new List<PrintLineBase> { PrintLineText.CreateLeftRight($"{receiptInfo.Translate("OnAccount")} {InvoiceNumber}", Amount.ToString("0.00")) };
+            return CreateAmountLines($"{receiptInfo.Translate("OnAccount")} {InvoiceNumber}");
         }
     }
 
@@ -125,11 +157,10 @@
         /// </summary>
         public override IEnumerable<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
-            return new List<PrintLineBase>
-            {
-                PrintLineText.CreateLeftRight(receiptInfo.Translate("LoyaltyCard"), Amount.ToString("0.00")),
-                PrintLineText.CreateLeftRight($"  {receiptInfo.Translate("BurnedPoints")}", BurnedPoints.ToString("0.##"))
-            };
+            // The points come last, below the other currency when that is printed.
+            var lines = CreateAmountLines(receiptInfo.Translate("LoyaltyCard"));
+            lines.Add(PrintLineText.CreateLeftRight($"  {receiptInfo.Translate("BurnedPoints")}", BurnedPoints.ToString("0.##")));
+            return lines;
         }
     }
 }
